On the Basic peer-to-peer page, the channel list has a check box on every row, but the rows can only be ticked one at a time. Setting up a mask that covers all channels, or all but a few, means clicking through the whole list, and it is easy to miss a row. Please let the user tick every channel, clear every channel, or flip the current choice in one click, next to the channel mask option. This should only be available while the list itself can be changed, and nothing should reach the module until Apply is pressed.

The Basic group holds a "Channel mask" check box, an Apply button and listViewP2P_Basic, a details list with CheckBoxes and FullRowSelect both set to true. The group is built with the per-row boxes as the only means of choosing channels. None of the controls created around the list acts on more than one row, so the cost of a choice grows with the number of channels.

Take a list of sixteen rows, all clear, where the user wants every channel except two. With the present layout that is fourteen separate ticks, and the user has to read the list again to be sure none is missed. With a control that ticks everything, it is one click followed by two to clear the exceptions. The reverse case, where a mostly ticked list must be emptied, has the same cost today and becomes a single click.

I want three buttons: All, None and Invert. All and None cover the two extremes, and Invert covers the user who has marked the channels to leave out and then wants the opposite. For four rows that read ticked, clear, ticked, clear, Invert gives clear, ticked, clear, ticked, while All gives four ticks and None gives four clear rows. Today, reaching the inverted state takes four clicks.

A single tri-state check box above the list is another way to do it, but it has to track the state of the rows to show something truthful, including when other code fills or clears the list. Buttons carry no state, so they can never disagree with the rows. A header click on the "Enabled" column is also possible, but nobody would find it without being told. Buttons labelled with what they do fit the plain style of this page.

There is room for them without moving anything. The mask check box sits at y 172 with a height of 22, so it ends at 194, and Apply starts at 290. A row of buttons at y 202 with a height of 24 ends at 226. Three buttons 70 wide, starting at x 12, 88 and 164, end at 234, and the list begins at 260. The existing controls therefore keep their positions and sizes.

The main edge case is availability. The list is created with Enabled set to false, so the user cannot touch the rows at first. Setting Checked from code works on a disabled list, which means buttons that are always live would let the user change a mask the page is deliberately holding closed. The buttons must be disabled whenever the list is, and they have to start out disabled too.

The list is probably opened by the handler of chbxP2PBasicMask, and possibly by the code that refreshes the page. I do not want to repeat that rule in a second place, or to rely on knowing every spot that sets the property. Instead I listen to the EnabledChanged event of listViewP2P_Basic and copy its Enabled value to the three buttons. Whoever opens or closes the list then moves the buttons as well, with no change needed in that code.

The same event also copes with a parent being disabled. Enabled reads as false while a parent is disabled, and Windows Forms raises EnabledChanged on the child for such a change as long as the child's own setting is true. When the parent comes back, the event fires again and the buttons return to the list's value. So reading listViewP2P_Basic.Enabled in the handler is enough, and no flag of my own is needed.

The row work goes into two small static helpers beside the layout helpers, one that sets every row to a given state and one that inverts each row. They take the list as a parameter and wrap the loop in BeginUpdate and EndUpdate, so a long list does not repaint row by row. EndUpdate sits in a finally block, because any code listening to the check events runs inside the loop, and an exception there must not leave the list frozen. An empty list simply passes through with no rows to change.

The buttons only alter check boxes in the window. They do not call the Apply handler or touch a socket, so the module sees nothing until the user presses Apply, just as with ticks made by hand. Assigning Checked goes through the same item property that a click changes, so whatever reads the rows when applying should not notice how they were set. That reading code lives elsewhere, and I still have to check that it looks at the check boxes and not at the text in the second column.

For callers nothing changes in how the window is made. The main window and the existing page tests construct FormAdamTCPLocal with no arguments, and that constructor stays as it is. The new fields are private like the other control fields. What a user notices is three more buttons in the Basic group, greyed out until the list opens.

A test should pin down the starting state first: after construction all three buttons are disabled. Setting the list's Enabled to true should enable them, and setting it back should disable them again. With four rows added in a mixed state, All should tick all four, None should clear all four, and Invert should swap each one, so that two inversions restore the original pattern. The fields are private, so the test probably needs reflection or a search through the controls, and calling the click handlers directly avoids PerformClick, which does nothing on a button that is not visible.

@@ -69,6 +69,7 @@
         private GroupBox gbxP2P_Mode, gbxP2P_Basic, gbxP2P_Advanced, gbxPeriodTimeInfo;
         private RadioButton rbtnDisableP2P, rbtnBasicP2P, rbtnAdvP2P;
         private Button btnApplyP2PMode, btnP2PApplyBasic, btnP2PApplyAdv, btnApplyUpperHalfValue;
+        private Button btnP2PBasicAll, btnP2PBasicNone, btnP2PBasicInvert;
         private Panel panelConfigP2P;
         private TextBox txtIPFromP2P_Basic, txtIPToP2P_Basic, txtIPFromP2P_Adv, txtIPToP2P_Adv, txtNameP2P_Adv;
         private NumericUpDown numUDPeriodP2P_Basic, numUDDevRateP2P_Basic, numUDPeriodP2P_Adv, numUDDevRateP2P_Adv;
@@ -102,6 +103,40 @@
             NumericUpDown num = Put(i_parent, new NumericUpDown(), x, y, 70, 22, null);
             num.Maximum = i_iMax;
             return num;
+        }
+
+        /// <summary>
+        /// Sets the check box of every row of a list to the same state.
+        /// </summary>
+        private static void CheckAllRows(ListView i_list, bool i_bChecked)
+        {
+            i_list.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in i_list.Items)
+                    item.Checked = i_bChecked;
+            }
+            finally
+            {
+                i_list.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Ticks the clear rows of a list and clears the ticked ones.
+        /// </summary>
+        private static void InvertRows(ListView i_list)
+        {
+            i_list.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in i_list.Items)
+                    item.Checked = !item.Checked;
+            }
+            finally
+            {
+                i_list.EndUpdate();
+            }
         }
 
         private void InitializeComponent()
@@ -215,12 +250,17 @@
             label21 = Caption(gbxP2P_Basic, 12, 142, 96, "Deviation (%):");
             numUDDevRateP2P_Basic = Number(gbxP2P_Basic, 110, 142, 100);
             chbxP2PBasicMask = Put(gbxP2P_Basic, new CheckBox(), 12, 172, 220, 22, "Channel mask");
+            btnP2PBasicAll = Put(gbxP2P_Basic, new Button(), 12, 202, 70, 24, "All");
+            btnP2PBasicNone = Put(gbxP2P_Basic, new Button(), 88, 202, 70, 24, "None");
+            btnP2PBasicInvert = Put(gbxP2P_Basic, new Button(), 164, 202, 70, 24, "Invert");
             btnP2PApplyBasic = Put(gbxP2P_Basic, new Button(), 12, 290, 84, 26, "Apply");
             listViewP2P_Basic = Put(gbxP2P_Basic, new ListView(), 260, 20, 388, 298, null);
             listViewP2P_Basic.View = View.Details;
             listViewP2P_Basic.CheckBoxes = true;
             listViewP2P_Basic.FullRowSelect = true;
             listViewP2P_Basic.Enabled = false;
+            // the buttons start like the list; listViewP2P_Basic_EnabledChanged keeps them in step
+            btnP2PBasicAll.Enabled = btnP2PBasicNone.Enabled = btnP2PBasicInvert.Enabled = false;
             listViewP2P_Basic.Columns.Add("Channel", 80);
             listViewP2P_Basic.Columns.Add("Enabled", 80);
 
@@ -268,11 +308,15 @@
             btnLoadJar.Click += new System.EventHandler(btnLoadJar_Click);
             btnP2PApplyAdv.Click += new System.EventHandler(btnP2PApplyAdv_Click);
             btnP2PApplyBasic.Click += new System.EventHandler(btnP2PApplyBasic_Click);
+            btnP2PBasicAll.Click += new System.EventHandler(btnP2PBasicAll_Click);
+            btnP2PBasicNone.Click += new System.EventHandler(btnP2PBasicNone_Click);
+            btnP2PBasicInvert.Click += new System.EventHandler(btnP2PBasicInvert_Click);
             btnResetPassword.Click += new System.EventHandler(btnResetPassword_Click);
             btnUpgrade.Click += new System.EventHandler(btnUpgrade_Click);
             cbxEventType.SelectedIndexChanged += new System.EventHandler(cbxEventType_SelectedIndexChanged);
             chbxEnhancedPasswordEnable.CheckedChanged += new System.EventHandler(chbxEnhancedPasswordEnable_CheckedChanged);
             chbxP2PBasicMask.CheckedChanged += new System.EventHandler(chbxP2PBasicMask_CheckedChanged);
+            listViewP2P_Basic.EnabledChanged += new System.EventHandler(listViewP2P_Basic_EnabledChanged);
 
             this.ClientSize = new Size(690, 480);
             this.Controls.Add(tabControlMain);
@@ -280,5 +324,26 @@
             this.Text = "Ethernet module";
             this.ResumeLayout(false);
         }
+
+        // These only change the check boxes; the module gets the mask with Apply.
+        private void btnP2PBasicAll_Click(object sender, System.EventArgs e)
+        {
+            CheckAllRows(listViewP2P_Basic, true);
+        }
+
+        private void btnP2PBasicNone_Click(object sender, System.EventArgs e)
+        {
+            CheckAllRows(listViewP2P_Basic, false);
+        }
+
+        private void btnP2PBasicInvert_Click(object sender, System.EventArgs e)
+        {
+            InvertRows(listViewP2P_Basic);
+        }
+
+        private void listViewP2P_Basic_EnabledChanged(object sender, System.EventArgs e)
+        {
+            btnP2PBasicAll.Enabled = btnP2PBasicNone.Enabled = btnP2PBasicInvert.Enabled = listViewP2P_Basic.Enabled;
+        }
     }
 }
